Callers of GetFolders can reject a folder, but the walk still goes through everything beneath it. Let callers optionally keep the walk out of chosen folders' subtrees, so large irrelevant branches cost nothing. Existing calls must return the same folders in the same order.

GetFolders takes one predicate, and that predicate only decides whether a folder is yielded. Whatever it answers, the method goes on to open root.Folders and recurse into each subfolder with the same filter. A caller who wants nothing from a deleted items branch can reject every folder in it, but the walk still opens each one and asks the filter about it. Every step there is a call into Outlook, so a large unwanted branch is probably slow to pass through.

Making a rejection by the existing filter stop the descent would be simpler, but it would break callers who look for matching folders below non-matching ones, which the header comment promises to support. Whether to yield a folder and whether to enter it are separate questions, so I give the second its own predicate of the same delegate type. I put it on a three-argument overload rather than an optional parameter, so the two-argument signature stays in place for code already compiled against it. That form passes null, which means every folder is entered.

Take a root A with subfolders B and C, where B contains D, and a filter that accepts everything. Today the result is A, B, D, C, and the two-argument call keeps giving that. With a descend predicate that returns false only for B, the result is A, B, C: B is still yielded, because its own filter test comes first, but its Folders collection is never opened. If the predicate refuses A, only A comes back.

The recursive call has to carry the new predicate along, or it would apply at the root alone. The check sits after the folder's own yield, so it runs only once the caller asks for the next result, and the walk stays lazy. Tests should pin down the A, B, C case, a folder that is filtered out but still entered, one refused by both predicates, and a null descend predicate matching the two-argument call. The header comment also needs a qualification, since subfolders are no longer always searched.

@@ -1,7 +1,8 @@
 /*
  * Walks and searches Outlook folders. GetFolders goes through a folder tree depth first, yielding
  * the root before its subfolders; a folder the filter rejects is not yielded, but its subfolders
- * are still searched. FindItems reads either the hidden items through a folder table or the normal
+ * are still searched unless the optional descend predicate refuses that folder. FindItems reads
+ * either the hidden items through a folder table or the normal
  * items collection from last to first, optionally restricted by a filter string. The results are
  * lazy: using blocks inside the iterators stay open until enumeration moves on or the enumerator
  * is disposed.
@@ -18,6 +19,13 @@
 
         public static IEnumerable<IComObject<MAPIFolder>> GetFolders(this MAPIFolder root, FolderPredicate filter)
         {
+            return GetFolders(root, filter, null);
+        }
+
+        // filter decides which folders are yielded; descend decides which folders are entered. A
+        // folder that descend refuses can still be yielded itself.
+        public static IEnumerable<IComObject<MAPIFolder>> GetFolders(this MAPIFolder root, FolderPredicate filter, FolderPredicate descend)
+        {
             // A null filter accepts every folder.
             if (filter == null || filter(root))
             {
@@ -29,6 +37,12 @@
                 }
             }
 
+            // A null descend enters every folder.
+            if (descend != null && !descend(root))
+            {
+                yield break;
+            }
+
             using (var subFolders = new ComObject<Folders>(root.Folders))
             {
                 foreach (MAPIFolder subFolderObj in subFolders.Value)
@@ -37,7 +51,7 @@
                     {
                         // Each subfolder wrapper is disposed only after its whole subtree has been
                         // enumerated.
-                        foreach (var subFolderIter in GetFolders(subFolder.Value, filter))
+                        foreach (var subFolderIter in GetFolders(subFolder.Value, filter, descend))
                         {
                             yield return subFolderIter;
                         }
